The Game Jolt reporter test checks only half of the message box at each step. The signed-out report is judged by the title alone, and the signed-in and missing-trophy reports by the message alone, while the title still holds text from the first report. A box with the wrong milestone or a leftover title therefore passes. Each report should be judged by the complete box it produces itself.

The test sends three reports through the same reporter and reads the same box after each one. The box has two texts, Title and Message, but no step looks at both. After the signed-out report only the title is compared with MenuStringResources.AchievementUnlocked. After the signed-in report only the message is compared with the empty string, and after the report for deaths only the message is searched for the milestone's name. The present comment says a signed-in unlock writes no box message, which is narrower than what matters to a player: that no box opens at all.

The cause is state that carries over. The test empties Message before the signed-in report but leaves Title alone, so the title from the signed-out report stays in place for the rest of the test. Simply adding a title check to the last step would not help, because the old value would satisfy it. Both texts have to be emptied before the signed-in report. Once that report is shown to leave both empty, the box is still blank when deaths is reported, so whatever it holds afterwards comes from that report, and a second clearing is unnecessary.

Take a signed-in unlock that wrongly sets Title to AchievementUnlocked and leaves Message as "". Under the present lines the trophy list is 7, the message is "", and the step passes. With the new lines the title is compared with "" as well, and the step fails. Now take a signed-out report for kills that shows the right title above the name of another achievement. Today the title matches and nothing reads the message; with the new lines the message must contain Killed10EnemiesAchievement_Name, so the mistake surfaces.

I could write the extra comparisons out at every step, but the pair of title and message is what went missing, and spelling it out each time makes it easy to lose half of it again. Three small private helpers next to Box() keep the pair together: one clears both texts, one expects both to be empty, and one expects the unlocked title together with a given milestone name. I could also split the test into one per situation, but the trophy list is deliberately followed from step to step, so I keep the sequence. For the message I keep a containment check instead of full equality, since the test has no claim on the exact wording around the name.

The trophy expectations stay: nothing while signed out, then 7 after the unlock, and still 7 after deaths. In the empty check I treat a null title or message like an empty one, because the point is that nothing is displayed. One new expectation that rests on the reporter is that the signed-out message names its milestone; it probably goes through the same fallback as the missing-trophy case, which already has to name deaths, but running the test has to confirm it.

@@ -57,20 +57,21 @@
             // Nobody signed in: the box instead of a trophy.
             reporter.ReportMilestone(kills);
             Assert.Empty(GameJoltHost.UnlockedTrophies);
-            Assert.Equal(MenuStringResources.AchievementUnlocked, Box().Title.text);
+            AssertBoxShows(AchievmentsResources.Killed10EnemiesAchievement_Name);
 
             GameJoltHost.SignIn();
-            // The message is cleared first, so the assert below shows that a signed-in unlock
-            // writes no box message.
-            Box().Message.text = "";
+            // The box keeps its texts between reports. Both are cleared first, so the check below
+            // shows that a signed-in unlock writes neither title nor message.
+            ClearBox();
             reporter.ReportMilestone(kills);
             Assert.Equal(new[] { 7 }, GameJoltHost.UnlockedTrophies);
-            Assert.Equal("", Box().Message.text);
+            AssertBoxIsEmpty();
 
-            // No trophy has the milestone's title.
+            // No trophy has the milestone's title. The box is still empty here, so both texts
+            // come from this report.
             reporter.ReportMilestone(deaths);
             Assert.Equal(new[] { 7 }, GameJoltHost.UnlockedTrophies);
-            Assert.Contains(AchievmentsResources.Died10TimeAchievement_Name, Box().Message.text);
+            AssertBoxShows(AchievmentsResources.Died10TimeAchievement_Name);
 
             // Sync unlocks the trophies of the achievements completed so far.
             var enemy = new Assets.Scripts.System.Models.Spacecraft.Spacecraft { Name = "TickMinion" };
@@ -85,6 +86,24 @@
             Assert.Equal(new[] { 7, 8 }, GameJoltHost.UnlockedTrophies);
         }
 
+        private static void ClearBox()
+        {
+            Box().Title.text = "";
+            Box().Message.text = "";
+        }
+
+        private static void AssertBoxIsEmpty()
+        {
+            Assert.Equal("", Box().Title.text ?? "");
+            Assert.Equal("", Box().Message.text ?? "");
+        }
+
+        private static void AssertBoxShows(string milestoneName)
+        {
+            Assert.Equal(MenuStringResources.AchievementUnlocked, Box().Title.text);
+            Assert.Contains(milestoneName, Box().Message.text);
+        }
+
         private static MessageBoxView Box()
         {
             return (MessageBoxView)GameBoot.Get<IMessageBoxService>();
